The netHttps binding element can only push its settings onto a binding that the caller already holds. Callers, late-bound ones above all, must first construct a binding of the right kind themselves. Let them get a ready, configured binding straight from the element, without disturbing existing dispatch ids.

Today the only route from this element to a usable binding is ApplyConfiguration, which takes a Binding wrapper and forwards it to the framework element. It returns nothing and creates nothing, so the caller has to know that the element pairs with a NetHttpsBinding, construct one, wrap it and pass it in. The element already implies that type, so the caller should not have to supply it. A late-bound caller feels this most, because choosing and constructing the matching type is the awkward part there.

I add a parameterless CreateBinding beside ApplyConfiguration. It constructs the framework NetHttpsBinding, has the stored element apply itself to it, and returns the result as the Binding wrapper type that ApplyConfiguration already accepts. Letting ApplyConfiguration accept null and create a binding would be worse: it returns void, so the new object would be lost, and null would change meaning. Copying settings across by hand would duplicate what the framework element does. The return goes through ClrUtils.Wrap; I still have to check that it accepts a binding with the Binding wrapper as its target.

Take an element whose send timeout is 00:02:00. At present, ApplyConfiguration gives that value only to a binding the caller brings. With CreateBinding the caller passes nothing and receives a new binding with a send timeout of 00:02:00. Two calls give two separate bindings, so altering one leaves the other alone. If the framework rejects a setting while applying it, the exception reaches the caller, just as it does through ApplyConfiguration.

The dispatch id needs care. ApplyConfiguration has 27 and IsReadOnly has 28, and the header comment says ids run from 0 to 39, so numbering by position would shift ids that late-bound callers may hold. The new member takes 40, and the header has to say so. A test should pin down that the returned wrapper holds a NetHttpsBinding, that a non-default timeout carries over, that two calls return distinct bindings, and that ids 27 and 28 stay put.

@@ -5,7 +5,9 @@
  * through unchanged. Nested elements such as WebSocketSettings, Security and ReaderQuotas come
  * back as VallaRel types through casts. Conversions to and from ClrObject go through ClrUtils. The
  * Interop members expose the same element as a base type or interface, or as a raw object, pointer
- * or ClrObject. Dispatch ids 0 to 39 fix each member's identity for late-bound callers.
+ * or ClrObject. CreateBinding is the one member that builds something new: a binding configured
+ * from the element. Dispatch ids 0 to 40 fix each member's identity for late-bound callers; a new
+ * member takes the next free id, wherever it stands in the file.
  */
 using System;
 using System.Configuration;
@@ -160,6 +162,18 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(27)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding) { _NetHttpsBindingElement.ApplyConfiguration(binding); }
+		/// <summary>
+		/// Builds a new framework NetHttpsBinding on every call, lets the stored element apply its
+		/// settings to it and returns it wrapped as a Binding. Whatever the framework throws while
+		/// applying the settings reaches the caller.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(40)]
+		public VallaRel.ServiceModel.Channels.Binding CreateBinding()
+		{
+			System.ServiceModel.NetHttpsBinding binding = new System.ServiceModel.NetHttpsBinding();
+			_NetHttpsBindingElement.ApplyConfiguration(binding);
+			return ClrUtils.Wrap<VallaRel.ServiceModel.Channels.Binding>(binding);
+		}
 		[System.Runtime.InteropServices.DispId(28)]
 		public System.Boolean IsReadOnly() { return _NetHttpsBindingElement.IsReadOnly(); }
 		/// <summary>
